Copying the exceed-median list to the clipboard gives bare values with no column headings, so once pasted into a spreadsheet nobody can tell which figure is which. A value containing a tab or a line break also spills into extra cells or rows and shifts everything after it.

The copied text should start with a row of the headings shown in the list, including headings built from nested elements. Every value or heading should land in exactly one cell when pasted. An empty list should copy just the headings. Ordinary values, blank cells, tabs and row endings should stay as they are.

The copy handler starts from an empty string, goes through the items, and for each item goes through the GridView columns. In the inner loop it loads the cell template, takes the binding on the TextBlock's Text, resolves the path on the item and appends the result plus a tab. Each item then ends in CRLF. The column's Header is never looked at, so what reaches the spreadsheet is a block of values with nothing to say what they mean.

The second gap is in how a value is appended. The only test made on it is whether it is blank or whitespace; anything else goes into the text as it stands. Tabs and line breaks are exactly the characters that delimit cells and rows in this format, so a value containing one of them is read as several cells or several rows.

Two inputs show it. With columns headed Name and Count, an item with Name "A" and Count 3 gives "A\t3\t\r\n" today. If Name is "A\tB", it gives "A\tB\t3\t\r\n", which a spreadsheet reads as A, B and 3 in three columns, so the count sits one column too far right. What I want is "Name\tCount\t\r\n" first, then "A\t3\t\r\n" unchanged for the first item and "\"A\tB\"\t3\t\r\n" for the second.

Quoting is the right answer for the second gap because spreadsheets already understand it in pasted tab-separated text: a cell wrapped in double quotes may contain tabs and line breaks, and a quote inside it is written twice. Replacing the offending characters with spaces would be simpler, but it would silently alter the data being copied. I quote only when the text contains a tab, a carriage return, a line feed or a double quote, so ordinary values keep their present form.

The double quote belongs in that set for a less obvious reason. A value that begins with a quote can be taken as the start of a quoted cell and swallow what follows. Quoting every value that has one, wherever it stands, is a simple rule that reads back correctly. The price is that someone who pastes into a plain text editor sees the extra quotes around those few values, which I accept since the text is meant for spreadsheet cells.

The headings take more care, because Header on a GridViewColumn is typed as object. It can be a plain string, a GridViewColumnHeader wrapping its content, a TextBlock, or a panel holding several elements. Calling ToString on all of these would put type names in the first row for some of them. So I unwrap any ContentControl through its Content, read Text from a TextBlock, search any other visual for a TextBlock inside it, and fall back to ToString only for plain data.

The class already has GetVisualChild for that search, and reusing it beats writing a second tree walk. Its loop has a flaw that matters here, though. It breaks out only when the child itself is of the wanted type. When the match comes from the recursive call, the loop carries on, and the next sibling overwrites the result with whatever it yields, often null.

Take a heading made of a panel with a Border around a TextBlock "Median", followed by an image. At the first child the recursion finds the TextBlock; at the second, the cast gives null and the recursion gives null, so the method returns null. The heading would come out blank. Testing child for non-null after the recursion, and breaking then, returns the "Median" TextBlock. Where several nested matches exist, the first one now wins rather than the last, which suits a heading; the method is private, so only other uses within this class would need checking.

Since the columns have to be walked once for the headings anyway, I collect the binding paths in the same pass and let the item loop use only those. The template is then loaded once per column rather than once per column for every item. Headings and values also come from the same walk of gridView.Columns, so they cannot fall out of step with each other if the user has dragged the columns into another order.

An empty list behaves differently as a result. Today the text stays empty because the loop over items never runs; afterwards it holds the heading row alone. That is a sensible thing to paste, and it follows from the headings describing the table rather than any one item. It also means the templates are read even when there are no items, so the existing requirement of a bound TextBlock in each column applies there too.

Blank handling stays the same for values: null, empty or whitespace still gives a bare tab. I apply the same rule to headings, so a column without a caption, or one whose heading holds only an image, keeps its place with an empty cell. The trailing tab and the CRLF at the end of each row remain, because anyone who pastes this regularly probably has a layout that fits them. Numbers are still turned into text by ToString, so their formatting does not move.

Tests should pin the heading row followed by the "A" and 3 item, the empty list, and a blank value between two filled ones. They should also cover values with a tab, a line break and a double quote, the last so that 5" comes out as "5""". For headings, a string, a GridViewColumnHeader with string content, and the nested panel with a trailing image cover the separate paths. The comments at the top and on the handler describe the old walk and the old sample output, so both have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a dialog whose list can be copied to the clipboard as tab-separated text, ready
- * to paste into spreadsheet cells. The copy handler walks each list item and each GridView column.
- * For each column it reads the binding path from the cell template, then resolves that path on the
- * item by reflection through GetTargetValue.
+ * to paste into spreadsheet cells. The copy handler first walks the GridView columns, writing their
+ * headings and reading each binding path from the cell template. It then walks the list items and
+ * resolves those paths on each one by reflection through GetTargetValue.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// Requires every column's CellTemplate to have a TextBlock root whose Text is bound by a
-        /// path. Each cell becomes its value followed by a tab, a blank or whitespace value becomes
-        /// a bare tab, and each row ends in CRLF. For example, an item with Name "A" and Count 3 in
-        /// two columns gives "A\t3\t\r\n".
+        /// path. The first row holds the column headings. Each cell becomes its value, quoted where
+        /// needed, followed by a tab, a blank or whitespace value becomes a bare tab, and each row
+        /// ends in CRLF. For example, an item with Name "A" and Count 3 under the headings "Name"
+        /// and "Count" gives "Name\tCount\t\r\nA\t3\t\r\n".
         /// </summary>
         private void ExportToExcel_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -43,15 +45,20 @@
                 return;
 
             var clipboard = string.Empty;
+            var paths = new List<string>();
+            foreach (var gridViewColumn in gridView.Columns)
+            {
+                var span = gridViewColumn.CellTemplate.LoadContent() as TextBlock;
+                var bindingToString = BindingOperations.GetBinding(span, TextBlock.TextProperty);
+                paths.Add(bindingToString.Path.Path);
+                clipboard += ToCell(GetHeaderText(gridViewColumn.Header)) + "\t";
+            }
+
+            clipboard += "\r\n";
             foreach (var cont in ExceedMedianListView.Items)
             {
-                foreach (var gridViewColumn in gridView.Columns)
-                {
-                    var span = gridViewColumn.CellTemplate.LoadContent() as TextBlock;
-                    var bindingToString = BindingOperations.GetBinding(span, TextBlock.TextProperty);
-                    clipboard += string.IsNullOrWhiteSpace(GetTargetValue(cont, bindingToString.Path.Path)?.ToString()) ?
-                        "\t" : GetTargetValue(cont, bindingToString.Path.Path) + "\t";
-                }
+                foreach (var path in paths)
+                    clipboard += ToCell(GetTargetValue(cont, path)) + "\t";
 
                 clipboard += "\r\n";
             }
@@ -60,6 +67,25 @@
             Clipboard.SetDataObject(clipboard, true);
         }
 
+
+
+        /// <summary>
+        /// Returns the text a column heading shows. A content control is unwrapped first, and any
+        /// other visual gives the text of the first TextBlock in it, or null if it has none.
+        /// </summary>
+        private string GetHeaderText(object header)
+        {
+            var contentControl = header as ContentControl;
+            if (contentControl != null)
+                return GetHeaderText(contentControl.Content);
+
+            var visual = header as Visual;
+            if (visual == null)
+                return header?.ToString();
+
+            var textBlock = visual as TextBlock ?? GetVisualChild<TextBlock>(visual);
+            return textBlock?.Text;
+        }
 
 
         private T GetVisualChild<T>(Visual parent)
@@ -74,7 +100,7 @@
                 child = new_child as T;
                 if (child == null)
                     child = GetVisualChild<T>(new_child);
-                else
+                if (child != null)
                     break;
             }
 
@@ -100,6 +126,21 @@
             return target;
         }
 
+
+        /// <summary>
+        /// Turns a value into the text of one cell. Text with a tab, line break or double quote is
+        /// wrapped in double quotes, with inner quotes doubled, so that it stays in a single cell.
+        /// </summary>
+        private string ToCell(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return text.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0 ?
+                text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
